On the rest screen, travel runs slower than one hour per second of real time. Each time an hour passes, the time gathered beyond the full second is thrown away, so every hour takes up to a frame longer than it should. A single long frame, such as a hitch of a few seconds, counts as only one hour and the rest of that time is lost.

Travel should advance one hour, with its cost and progress, for every full second that passes. This should hold however the frames happen to fall, so a journey's length does not depend on frame rate.

Travel is driven from Update. While travelling is true, Time.deltaTime is added to travelTimer each frame. Once travelTimer reaches travelTick, a single hour is processed: the journey slider drops by one, the clock advances, one hour's supplies are paid, travel may stop for lack of supplies, progress rises and the win and journey-end checks run. Between the supply check and the progress step, travelTimer is set straight back to 0. The comment above the check says this outright: each hour takes at least one full second of frames.

That reset causes two problems. First, the overshoot is lost on every hour. Frames rarely land exactly on the one-second mark, so the time between hours is one second plus whatever the crossing frame carried past it. Take steady frames of 0.75 seconds. The timer reads 0.75 and then 1.5, an hour passes and the timer drops to 0, and so on. Hours arrive every 1.5 seconds, which gives four hours in six seconds instead of six. Second, the check is an if, so one frame can never cover more than one hour. With five hours chosen and a single 3-second frame, the present code pays for and travels one hour, then discards the other two seconds completely.

The fix is to treat travelTimer as an accumulator that keeps its remainder. Each hour subtracts travelTick rather than clearing the timer, and the single check becomes a loop. The loop keeps running hours while the timer still holds a full travelTick and travel has not stopped. In the 0.75-second example, the first hour comes at 1.5 seconds with 0.5 left over. The next frame brings the timer to 1.25, which is an hour with 0.25 left, and the frame after that reaches exactly 1.0. Hours then fall at 1.5, 2.25, 3.0, 4.5, 5.25 and 6.0 seconds, so there are six in six seconds. In the hitch example, the 3-second frame runs three hours in a row. The slider goes from 5 to 2, three hours of supplies are paid and progress rises by three.

Where the subtraction sits matters. StopTravel sets travelTimer to 0, and it can run in the middle of an hour's work, either because supplies fall short, because progressValue reaches winCount or because the journey slider hits 0. If I subtracted travelTick after the supply check where the reset is now, an hour that stopped travel for lack of supplies would leave the timer at -1. The next journey would then start with an extra second of delay. So I subtract at the top of the loop body, before any of the hour's work. StopTravel's clear then wins whenever it runs, and the old reset line after the supply check goes away.

The loop condition checks travelling as well as the timer. Every way an hour can end travel goes through StopTravel: supplies too low for the next hour, progressValue reaching winCount, and the journey slider reaching 0. In each case the loop leaves after that hour. Several hours in one frame therefore never run past a stop, never pay for hours the party cannot afford, and never call LoadWinScreen twice. The order inside an hour stays the same, so the hour that ends travel still counts toward progress, as its comment says. travelTick is a private field fixed at 1 and never changed, so the loop always consumes time and cannot spin forever.

I considered keeping the if and only subtracting travelTick. That fixes the slow drift, but a long frame would still play out as one hour per frame across the next frames, which is still frame-dependent. The loop settles all the elapsed time in the frame where it passes. I also considered capping how many hours one frame may process. Each hour is already bounded by the chosen hours, the supplies and winCount, so a cap would only bring back the lost time.

Besides the loop, the travelTimer field gets a short description saying that it carries its remainder. The comment above the tick, which promised the reset, has to be rewritten. The StopTravel comment gains a note that clearing the timer also drops the carried remainder and ends the loop. A test should use fixed frame steps that do not divide the second evenly and check that GetProgress and the supplies match one hour per elapsed second. A second test should use a single multi-second frame and check that it produces that many hours, and stops early when supplies run short. The existing scenario of six hours chosen and six seconds waited still ends at progress 3 with water 1, because water stops travel before time becomes the limit.

@@ -29,6 +29,10 @@
 
     //Time System
     private bool travelling = false;
+    /// <summary>
+    /// Real seconds gathered toward the next travelled hour; the overshoot past travelTick is
+    /// carried into the next hour instead of being dropped.
+    /// </summary>
     private float travelTimer = 0;
     /// <summary>
     /// Seconds of real time per travelled hour.
@@ -87,10 +91,14 @@
         {
             travelTimer += Time.deltaTime;
 
-            // travelTimer resets to 0 rather than keeping the remainder, so each hour takes at
-            // least one full second of frames.
-            if (travelTimer >= travelTick) // TICK
+            // Every full travelTick gathered is one hour, and a long frame can cover several
+            // hours, so ticks repeat until the timer is below travelTick or travel has stopped.
+            // Only travelTick is taken off, keeping the remainder, so hours do not drift slower
+            // than one per travelTick.
+            while (travelling && travelTimer >= travelTick) // TICK
             {
+                travelTimer -= travelTick;
+
                 //Deacrease Travel Time Left
                 journeySlider.value -= 1;
 
@@ -104,9 +112,6 @@
                 //Ending Travel if Resources run out
                 if (!CheckResources())
                     StopTravel();
-
-                //Reseting Count
-                travelTimer = 0;
 
                 // Progress still counts the tick that ended travel.
                 progressSlider.value += 1;
@@ -456,8 +461,9 @@
     {
         travelling = false;
         bTravel.GetComponentInChildren<Text>().text = "Travel";
-        // Resets the slider to one hour and clears the tick timer, so a new journey starts on a
-        // fresh second.
+        // Resets the slider to one hour and clears the tick timer, dropping any carried
+        // remainder, so a new journey starts on a fresh second. The tick loop in Update also
+        // ends here, since travelling is now false.
         journeySlider.value = 1;
         travelTimer = 0;
     }
